The "more" menu lists Bóvedas in its Sistema section, between the mirror map and the currency settings, while the main drawer has it under Finanzas. Looking the route up also reports Sistema. Vaults hold money, so anyone looking among the finance screens misses them.

Bóvedas should belong to Finanzas everywhere: directly after Capital in the "more" menu, and in the result of a route lookup. Routes that the drawer and the "more" menu share should no longer be able to drift apart by accident. Fondos keeps its Principal place in the drawer, and every other entry, title, icon and position stays as it is.

The fault is a disagreement between two menus about one route. The drawer builds money-vaults with the group "Finanzas", next to capital. The "more" menu builds the same id, with the same title and the same piggy-bank icon, but passes "Sistema" and places it between mirror-map and currency-settings. Nothing about the route differs between the two places, so the user meets one screen under two headings depending on which menu is open.

The disagreement reaches further than the menu itself. Find concatenates the "more" menu, the drawer and the account menu in that order and takes the first match, so the "more" entry always beats the drawer's. The comment in Find even records the outcome, saying that money-vaults returns "Sistema" and not the drawer's "Finanzas". That describes the symptom accurately, but I see no reason in it for a vault to count as a system setting. Its neighbours there are a map, a currency choice and an appearance choice, while the finance section already holds funds, debts and capital.

The cause is that each menu spells out the complete entry for every route it shows. Goals, funds, capital, money-vaults, debts, projects, reports and ceo are all written twice, with id, Spanish title, icon and group repeated by hand. Most of those copies happen to match. Nothing makes them match, though, and the group of money-vaults is where they have come apart.

The smallest cure is to move one entry in the "more" menu and change its last argument. That puts the heading right today, but leaves two independent copies of eight routes, which is how the mismatch became possible. I prefer to give each of those routes a single private definition that both menus refer to. Moving Bóvedas then becomes a matter of where the "more" menu lists it, and its group comes from the same place the drawer uses.

Another option is to swap the order in Find so that the drawer wins. That would give "Finanzas" for money-vaults, but it would not touch the heading in the "more" menu, and it would change the answer for funds. Funds sits under "Principal" in the drawer and "Finanzas" in the "more" menu, so a lookup that returns "Finanzas" today would start returning "Principal". The search order is sound; it is the data that is wrong, so I leave the order alone.

Funds is the one shared route whose groups differ for a believable reason. The drawer keeps it with dashboard and movements as a primary destination, while the "more" menu files it by subject. I keep both placements. The shared definition carries "Finanzas", and the drawer overrides the group with a with-expression right where it lists the route. That makes the exception visible and deliberate, which a second full copy of the entry never does.

The shared definitions have to be expression-bodied properties and not static readonly fields. Titles are looked up under a nav key in the active locale when an entry is built. A field would be built once and would keep the title of whichever locale was active at that moment, so switching language would leave eight titles behind. With properties, each read of a menu builds its entries afresh, exactly as the inline calls do. The price is nothing new, because Find already rebuilds all three lists on every call.

Two inputs show the effect, assuming normalization hands these plain ids through unchanged, as it probably does. Find("money-vaults") currently meets the "more" entry first and returns the group "Sistema"; afterwards it meets the shared entry and returns "Finanzas", with the icon still "piggy-bank". Find("funds") returns "Finanzas" before and after, since the "more" menu is still searched first, and the drawer's copy still says "Principal".

For callers, the visible difference is confined to vaults. The mobile registry reads the "more" menu, and also uses Find for titles and LucideFor for icons; those titles and icons do not move, because the ids, Spanish texts and icon names are carried over unchanged. What does move is the position of Bóvedas: it comes directly after capital and before income-sources. If some code elsewhere compares the vault group with "Sistema", it would need a look, though I think that is unlikely.

The comment in Find has to follow. Its money-vaults example becomes false, while the rule it illustrates, that a route listed twice resolves to its "more" entry, remains true. Funds is now the only route for which that rule makes a difference, so it takes over as the example. I also want a short comment above the shared definitions that explains why they are rebuilt on each read, since turning them into fields looks like a harmless tidy-up and is not.

A test should pin the general property as well as the single case. For every id present in both the drawer and the "more" menu, except funds, the two entries should be equal; as these are records, that covers title, icon and group together. Beyond that, I would assert that the vault entry follows capital and appears only once in the "more" menu, that looking it up gives "Finanzas", and that funds reads "Principal" in the drawer and "Finanzas" through Find. Reading a menu, switching locale and reading it again would guard against frozen titles.

@@ -20,30 +20,31 @@
     [
         E("dashboard", "Inicio", "layout-dashboard", "Principal"),
         E("movements", "Movimientos", "arrow-left-right", "Principal"),
-        E("funds", "Fondos", "wallet", "Principal"),
-        E("capital", "Capital", "coins", "Finanzas"),
-        E("money-vaults", "Bóvedas", "piggy-bank", "Finanzas"),
-        E("goals", "Objetivos", "target", "Patrimonio"),
-        E("debts", "Deudas", "credit-card", "Finanzas"),
-        E("projects", "Proyectos", "folder-kanban", "Desarrollo"),
-        E("reports", "Reportes", "bar-chart-3", "Análisis"),
-        E("ceo", "Consultar al CEO", "sparkles", "Análisis"),
+        Funds with { Group = "Principal" },
+        Capital,
+        MoneyVaults,
+        Goals,
+        Debts,
+        Projects,
+        Reports,
+        Ceo,
         E("more", "Más", "more-horizontal", "Principal"),
     ];
 
     /// <summary>"More" menu entries, in display order, grouped by section.</summary>
     public static IReadOnlyList<GalnovexNavEntry> MoreMenu =>
     [
-        E("goals", "Objetivos", "target", "Patrimonio"),
+        Goals,
         E("assets", "Patrimonio", "landmark", "Patrimonio"),
         E("asset-items", "Activos", "package", "Patrimonio"),
         E("asset-types", "Tipos de activos", "layers", "Patrimonio"),
         E("liabilities", "Pasivos", "file-minus", "Patrimonio"),
         E("incomes", "Ingresos", "trending-up", "Finanzas"),
         E("expenses", "Gastos", "trending-down", "Finanzas"),
-        E("funds", "Fondos", "wallet", "Finanzas"),
-        E("debts", "Deudas", "credit-card", "Finanzas"),
-        E("capital", "Capital", "coins", "Finanzas"),
+        Funds,
+        Debts,
+        Capital,
+        MoneyVaults,
         E("income-sources", "Fuentes de ingreso", "briefcase", "Finanzas"),
         E("financial-origins", "Orígenes", "git-branch", "Finanzas"),
         E("payment-methods", "Métodos de pago", "credit-card", "Finanzas"),
@@ -52,17 +53,16 @@
         E("financial-purposes", "Finalidades", "flag", "Finanzas"),
         E("habits", "Hábitos", "check-circle", "Desarrollo"),
         E("journal", "Diario financiero", "book-open", "Desarrollo"),
-        E("projects", "Proyectos", "folder-kanban", "Desarrollo"),
-        E("reports", "Reportes", "bar-chart-3", "Análisis"),
+        Projects,
+        Reports,
         E("diagnosis", "Diagnóstico", "activity", "Análisis"),
-        E("ceo", "Consultar al CEO", "sparkles", "Análisis"),
+        Ceo,
         E("account", "Mi perfil", "user", "Sistema"),
         E("play-desktop-license", "Activar Finty365", "key-round", "Sistema"),
         E("backups", "Backup y sincronización", "cloud", "Sistema"),
         E("settings", "Configuración", "settings", "Sistema"),
         E("help", "Centro de ayuda", "life-buoy", "Sistema"),
         E("mirror-map", "Mapa espejo", "map", "Sistema"),
-        E("money-vaults", "Bóvedas", "piggy-bank", "Sistema"),
         E("currency-settings", "Moneda", "dollar-sign", "Sistema"),
         E("appearance-settings", "Apariencia", "palette", "Sistema"),
     ];
@@ -82,15 +82,44 @@
     {
         var id = GalnovexLogicalRoutes.Normalize(route);
         // The lists are searched in this order: more menu, then drawer, then account menu. The
-        // first match wins, so a route listed twice resolves to its more-menu entry. For example,
-        // "money-vaults" returns group "Sistema", not the drawer's "Finanzas". Each call rebuilds
-        // all three lists, so every title is localized again.
+        // first match wins, so a route listed twice resolves to its more-menu entry. This shows
+        // only for "funds", which returns group "Finanzas", not the drawer's "Principal". Each
+        // call rebuilds all three lists, so every title is localized again.
         return MoreMenu.Concat(MobileDrawer).Concat(AccountMenu)
             .FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Lucide icon of a route, "circle" when unknown.</summary>
     public static string LucideFor(string? route) => Find(route)?.LucideIcon ?? "circle";
+
+    // Routes that stand in both the drawer and the "more" menu. Each is defined once, so its title,
+    // icon and group cannot differ between the two by accident. A menu that files one of them under
+    // another group on purpose says so where it lists the route. These are properties, not stored
+    // values, so every read looks the title up again in the active locale.
+
+    /// <summary>Funds: "Finanzas" by subject; the drawer overrides the group with "Principal".</summary>
+    private static GalnovexNavEntry Funds => E("funds", "Fondos", "wallet", "Finanzas");
+
+    /// <summary>Capital, under "Finanzas" in both menus.</summary>
+    private static GalnovexNavEntry Capital => E("capital", "Capital", "coins", "Finanzas");
+
+    /// <summary>Money vaults: they hold money, so "Finanzas" and not "Sistema".</summary>
+    private static GalnovexNavEntry MoneyVaults => E("money-vaults", "Bóvedas", "piggy-bank", "Finanzas");
+
+    /// <summary>Debts, under "Finanzas" in both menus.</summary>
+    private static GalnovexNavEntry Debts => E("debts", "Deudas", "credit-card", "Finanzas");
+
+    /// <summary>Goals, under "Patrimonio" in both menus.</summary>
+    private static GalnovexNavEntry Goals => E("goals", "Objetivos", "target", "Patrimonio");
+
+    /// <summary>Projects, under "Desarrollo" in both menus.</summary>
+    private static GalnovexNavEntry Projects => E("projects", "Proyectos", "folder-kanban", "Desarrollo");
+
+    /// <summary>Reports, under "Análisis" in both menus.</summary>
+    private static GalnovexNavEntry Reports => E("reports", "Reportes", "bar-chart-3", "Análisis");
+
+    /// <summary>CEO consultation, under "Análisis" in both menus.</summary>
+    private static GalnovexNavEntry Ceo => E("ceo", "Consultar al CEO", "sparkles", "Análisis");
 
     /// <summary>
     /// Titles are looked up under the key "nav.{id}", for example "nav.ceo". GalnovexLocale.T
